Compressed payloads that arrive cut short fail with misleading errors. Data that begins like gzip but ends before its ten-byte header is complete makes DecompressGzip throw an argument error about a negative count, although the method promises to return anything without the gzip header unchanged. UnwrapCompoundFile throws an arithmetic OverflowException when fewer than 512 bytes remain after decompression, which says nothing about the data.

An incomplete gzip header should count as uncompressed data. A compound payload too short for its header should be rejected as invalid data, with both sizes in the message. Complete payloads must give the same results as today.

The trouble in DecompressGzip comes from two lengths that do not agree. HasGzipHeader accepts any buffer of at least four bytes whose first four bytes match GzipHeader, but DecompressGzip then skips ten bytes and passes bytes.Length - 10 as the count of a MemoryStream. For a buffer of four to nine bytes that count is negative, so the MemoryStream constructor throws ArgumentOutOfRangeException before DeflateUtility is even called. The summary says that data without the gzip header is returned unchanged, and a header that stops halfway is not a gzip header.

UnwrapCompoundFile has a similar gap one step later. It allocates encodedAttachment.Length - 512 bytes without checking that 512 bytes are there. With anything shorter the array size is negative, and the runtime throws OverflowException. The existing comment even describes this, so the behaviour is known, but the exception points at arithmetic when the real fault is that the data cannot contain its header.

Two inputs show the difference. Take the six bytes 1F 8B 08 00 00 00: today HasGzipHeader returns true and the MemoryStream is asked for a count of -4, which throws. With the new length condition HasGzipHeader returns false, and DecompressGzip returns the same six-byte array. Now take 100 bytes without a gzip signature, passed to UnwrapCompoundFile: today DecompressGzip returns them as they are and the allocation asks for -412 elements. Afterwards the method throws InvalidDataException, and its message says that the data is 100 bytes long while the header alone takes 512.

I put the gzip condition in HasGzipHeader and not in DecompressGzip, because that method already answers the question of whether the buffer is compressed, and it already treats null and very short buffers as uncompressed. Raising its minimum from four bytes to GzipHeader.Length keeps the whole decision in one place. I still compare only the first four bytes. A gzip stream from another writer can carry a different timestamp or operating system byte in the other six, so comparing all ten would turn away data that decompresses today. Two different lengths are therefore correct here, and I name the shorter one GzipSignatureLength so that the difference reads as intended.

For the compound data I prefer an exception to a lenient result. Returning an empty array would make a damaged payload look like a valid but empty one, and returning the short bytes would hand header bytes to the caller as if they were content. The method already fails on this input, so failing remains the right outcome, and only the type and the message improve. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation exactly. Code that catches OverflowException for this case would have to change, though I think it unlikely that anyone relies on that.

The boundaries need care. A buffer of exactly ten matching bytes has a complete header, so it still goes to DeflateUtility.DecompressStream with an empty remainder, as it does now. Decompressed data of exactly 512 bytes is a header with no payload, so it still gives an empty array, which is why the comparison is strictly less than. The two fixes also meet: a six-byte gzip fragment given to UnwrapCompoundFile now comes back from DecompressGzip unchanged and is then rejected with the message about its length.

WordMlDocumentReader passes its data straight through DecompressGzip, so it will now receive a stunted fragment back where it used to get an exception. That matches how it already receives any other uncompressed bytes, but I should still check what it does next with data this small. Null input behaves as before: DecompressGzip returns it, and UnwrapCompoundFile fails on reading Length.

Tests should pin down both edges of each limit. For DecompressGzip, nine bytes with a matching signature come back as the same array, while a round trip through CompressGzip still restores its input. For UnwrapCompoundFile, 511 uncompressed bytes throw InvalidDataException, 512 give an empty array, and 513 give the single last byte.

@@ -19,6 +19,13 @@
 internal static class ValueFormatter
 {
     private static readonly byte[] GzipHeader = new byte[] { 0x1F, 0x8B, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00, 0x02, 0x0B };
+
+    // Number of leading GzipHeader bytes that identify compressed data. The other header bytes may
+    // differ between writers, so they are skipped without being compared.
+    private const int GzipSignatureLength = 4;
+
+    // Size of the header that precedes the payload in compound data.
+    private const int CompoundHeaderLength = 512;
 
     /// <summary>
     /// Returns array of integer values, converted from the comma separated string.
@@ -305,14 +312,22 @@
     /// <summary>
     /// Decompresses the data and strips the 512-byte header.
     /// </summary>
+    /// <exception cref="InvalidDataException">The decompressed data is shorter than the header.</exception>
     internal static byte[] UnwrapCompoundFile(byte[] input)
     {
         byte[] encodedAttachment = DecompressGzip(input);
-        // Fewer than 512 bytes after decompression makes the length negative, and array creation
-        // throws OverflowException. Input without the gzip header is used as is and still loses
-        // its first 512 bytes.
-        byte[] temp = new byte[encodedAttachment.Length - 512];
-        System.Array.Copy(encodedAttachment, 512, temp, 0, temp.Length);
+        // Input without the gzip header is used as is and still loses its first 512 bytes. Exactly
+        // 512 bytes give an empty payload, and anything shorter cannot hold the header.
+        if (encodedAttachment.Length < CompoundHeaderLength)
+        {
+            throw new InvalidDataException(String.Format(
+                "Compound data is {0} bytes long, but its header alone takes {1} bytes.",
+                encodedAttachment.Length,
+                CompoundHeaderLength));
+        }
+
+        byte[] temp = new byte[encodedAttachment.Length - CompoundHeaderLength];
+        System.Array.Copy(encodedAttachment, CompoundHeaderLength, temp, 0, temp.Length);
         return temp;
     }
 
@@ -333,15 +348,17 @@
     }
 
     /// <summary>
-    /// Decompresses the data when it starts with the gzip header; otherwise returns it unchanged.
+    /// Decompresses the data when it starts with a complete gzip header; otherwise returns it unchanged.
     /// </summary>
     internal static byte[] DecompressGzip(byte[] bytes)
     {
         // Only the first four of the ten header bytes are compared, but all ten are skipped before
-        // DeflateUtility.DecompressStream reads the rest.
+        // DeflateUtility.DecompressStream reads the rest. HasGzipHeader ensures that all ten are
+        // present, so the remaining length is never negative.
         if (HasGzipHeader(bytes))
         {
-            return DeflateUtility.DecompressStream(new MemoryStream(bytes, 10, bytes.Length - 10), 0, CompressionMode2.Deflate);
+            int dataLength = bytes.Length - GzipHeader.Length;
+            return DeflateUtility.DecompressStream(new MemoryStream(bytes, GzipHeader.Length, dataLength), 0, CompressionMode2.Deflate);
         }
 
         return bytes;
@@ -445,13 +462,14 @@
 
     private static bool HasGzipHeader(byte[] buffer)
     {
-        // Null or fewer than four bytes counts as not compressed.
-        if (buffer == null || buffer.Length < 4)
+        // Null counts as not compressed, and so does a buffer too short for the whole ten-byte
+        // header, even when its first four bytes match.
+        if (buffer == null || buffer.Length < GzipHeader.Length)
         {
             return false;
         }
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < GzipSignatureLength; i++)
         {
             if (buffer[i] != GzipHeader[i])
             {
